BuildLevelRange puts the boundary of a range in the wrong place. Where neighbouring cells lie on different sides of a level, the edge does not fall where that level's own isoline would, so adjacent ranges leave gaps between them. A range narrow enough to fit between two cell centres is missing altogether. The range polygon should be bounded by the true positions of both levels, include bands that lie between cell centres, and reach the grid edge like any other area. A range whose minimum is not below its maximum must still give an empty polygon.

BuildLevelRange folds two conditions into one number per cell, Math.Min(value - minLevel, maxLevel - value), and hands that to the contour builder as if it were an ordinary field. The sign of that number is right: it is positive exactly when the value is strictly inside the range. Its magnitude is not usable, because the crossing on an edge is found by linear interpolation, t = a / (a - b), and the minimum of two linear functions is not linear between two cells.

Take neighbouring cells 4.2 and 10 with the range 4 to 5. The folded values are 0.2 and -5, so t is 0.2 / 5.2, about 0.04 of the step. The value 5 is really reached at 0.8 / 5.8, about 0.14. The first cell is measured by its distance to level 4, although the boundary being crossed is level 5.

The next range, 5 to 11, makes it worse. The same two cells fold to -0.8 and 1, giving t of about 0.44. One range therefore ends at 0.04 and its neighbour begins at 0.44, with an empty strip between two areas that ought to touch. If each level is interpolated with its own distances, both ranges get 0.8 / 5.8 and share the crossing.

The second failure is a loss rather than a shift. With cells 0 and 10 and the range 4 to 5, the folded values are -4 and -5. Both cells are outside, the present test inside[k] != inside[(k + 1) & 3] sees no change, and nothing is produced on that edge. The band plainly exists between 0.4 and 0.5 of the step. On a steep slope a narrow range can vanish for this reason.

So the builder has to keep the two distances apart. I give it an optional second function and store its values as a second block of rows in the same array, at row i + height. The attraction is that an edge key already encodes its starting node, so a key built from i + height simply addresses the upper distance. The interpolation then works on either block unchanged, and only the conversion to a grid point has to reduce the row with i % height.

An alternative is to trace the area above the minimum and the area below the maximum separately and put the contours together. Inside the data that would work, since the two level lines never meet. Along the grid frame and around NaN cells, however, both contours follow the same midpoints, and the result would need real polygon clipping. Keeping everything in one pass over the squares avoids that.

With two levels, in or out is no longer enough, so each corner gets a zone: below, inside, above or no data. An edge from below to above produces two crossings, an entry at the lower level and then an exit at the upper one. An edge between an inside cell and a no-data cell still gives one crossing, always keyed in the first block so that both squares sharing the edge agree on it. No data next to a cell outside the range gives nothing, which keeps false bands from appearing around holes.

A square can now have up to eight crossings, so the separate branches for two and four give way to one rule based on the zone at the centre. If an outer zone does not own the centre, its piece is cut off and the exit leads to the next entry. If it does own the centre, the exit leads back to the previous entry of the same zone. When the centre has no data, every exit goes to the previous entry, as the present saddle code does for a centre that is not positive.

A checkerboard square with corners 0, 10, 0, 10 shows both sides of the rule. For the range 4 to 6 the centre is 5, which is inside, and all four corners are cut off, leaving one connected piece. For 6 to 8 the centre is below, so the two low corners join through the middle and each high corner gets its own band around it. With a single function the upper distance is taken as positive infinity, so the zones and pairing reduce to the old four-crossing logic, including the order in which exits are stored.

The grid edge needs care. The present _AddBorderPoint handles a side square where one crossing is on the border and the other is between two cells. A band between cell centres gives a square where both are between cells, and joining them directly would end the band half a step short of the extent. It needs two intermediate points, the projections of the exit and of the entry onto the border. That is why the intermediate points become an array per segment and _Trace walks through them, with the same distance check for each.

Infinite levels deserve attention because an open-ended range is a reasonable thing to pass. With minLevel at negative infinity the first distance is positive infinity for every finite cell, so nothing is ever below, and the upper boundary is interpolated from the second block: cells 3 and 10 with an upper level of 5 give 2 / 7, as they do now. Infinite cell values outside the range are treated as no data. They still get the midpoint when they border an inside cell, but they do not create a zero-width band.

The order of the levels matters too. Today a reversed or equal pair can never make both distances positive, so the polygon is empty. With separate distances a reversed pair would look like cells on opposite sides and produce inside-out bands. An explicit check in BuildLevelRange returns the empty polygon before any of this. Writing it as !(minLevel < maxLevel) also covers a NaN level, which gives an empty area now as well.

Two limits remain. Points closer than the tolerance to the previous one are still dropped while tracing, so at the default tolerance neighbouring ranges may keep slightly different vertices of a shared boundary, and a tiny band may collapse to fewer than three points. Next to an interior no-data cell a narrow band ends on the line of cell centres, since there is no value to carry it further. I accept both, because changing the thinning would alter every other result.

Tests should use a tolerance of zero where exact positions matter. One row holding 0 and 10 with the range 4 to 5 should give a single ring between 0.4 and 0.5 of the step that runs the full height of the extent. Cells 4.2 and 10 should give the same crossing for 4 to 5 and for 5 to 11. I would add the two checkerboard cases, a hole next to a cell above the range, an open lower bound, and reversed and equal levels. A plain single-level area with a saddle, compared before and after, guards the shared path.

@@ -52,14 +52,14 @@
 
         /// <summary>
         /// Возвращает полигон области, где значения лежат между minLevel и maxLevel.
+        /// Если minLevel не меньше maxLevel, полигон пуст.
         /// </summary>
         public static Primitive BuildLevelRange(IGrid grid, double minLevel, double maxLevel, double tolerance = 0.25)
         {
-            return _Build(grid, (row, col) =>
-            {
-                double value = grid[row, col];
-                return Math.Min(value - minLevel, maxLevel - value);
-            }, true, tolerance);
+            if (!(minLevel < maxLevel))
+                return new Primitive(GeometryType.Polygon, grid.CoordinateSystemCode);
+            return _Build(grid, (row, col) => grid[row, col] - minLevel, true, tolerance,
+                (row, col) => maxLevel - grid[row, col]);
         }
 
         /// <summary>
@@ -78,8 +78,10 @@
         /// <summary>
         /// Строит границы области function &gt; 0. Узлы - центры ячеек, вокруг сетки добавляется рамка
         /// узлов NaN, поэтому для областей (isArea) все контуры замкнуты; для линий квадраты рамки не обходятся.
-        /// </summary>
-        private static Primitive _Build(IGrid grid, Func<int, int, double> function, bool isArea, double tolerance)
+        /// Если задана функция upper, область дополнительно ограничена условием upper &gt; 0.
+        /// </summary>
+        private static Primitive _Build(IGrid grid, Func<int, int, double> function, bool isArea, double tolerance,
+            Func<int, int, double> upper = null)
         {
             int startRow = grid.StartRow;
             int startCol = grid.StartCol;
@@ -93,7 +95,9 @@
 
             // Значения с рамкой: узел [i, j] соответствует ячейке (startRow + i - 1, startCol + j - 1)
             int width = cols + 2;
-            var values = new double[rows + 2, width];
+            // Значения upper хранятся вторым слоем строк: узел [i + height, j]
+            int height = rows + 2;
+            var values = new double[upper == null ? height : height * 2, width];
             for (int i = 0; i < rows + 2; i++)
             {
                 for (int j = 0; j < width; j++)
@@ -101,61 +105,70 @@
                     values[i, j] = (i == 0 || j == 0 || i == rows + 1 || j == cols + 1)
                         ? double.NaN
                         : function(startRow + i - 1, startCol + j - 1);
+                    if (upper != null)
+                        values[i + height, j] = double.IsNaN(values[i, j]) ? double.NaN : upper(startRow + i - 1, startCol + j - 1);
                 }
             }
 
             // Отрезки контура ведут от точки выхода из области к точке входа (область слева)
             var next = new Dictionary<long, long>();
             // Промежуточные точки отрезков у края сетки (по началу отрезка)
-            var via = new Dictionary<long, PointD>();
+            var via = new Dictionary<long, PointD[]>();
             int first = isArea ? 0 : 1;
             int lastRow = isArea ? rows : rows - 1;
             int lastCol = isArea ? cols : cols - 1;
-            var keys = new long[4];
-            var inside = new bool[4];
-            var exits = new bool[4];
+            var zones = new Zone[4];
+            // Пересечения квадрата против часовой стрелки: ключ, признак выхода, зона с внешней стороны
+            var keys = new long[8];
+            var exits = new bool[8];
+            var outer = new Zone[8];
             for (int i = first; i <= lastRow; i++)
             {
                 for (int j = first; j <= lastCol; j++)
                 {
                     // Углы против часовой стрелки: (i, j), (i, j + 1), (i + 1, j + 1), (i + 1, j)
-                    double v0 = values[i, j], v1 = values[i, j + 1], v2 = values[i + 1, j + 1], v3 = values[i + 1, j];
-                    inside[0] = v0 > 0;
-                    inside[1] = v1 > 0;
-                    inside[2] = v2 > 0;
-                    inside[3] = v3 > 0;
+                    double sum = 0, upperSum = 0;
+                    for (int k = 0; k < 4; k++)
+                    {
+                        int row = i + (k >> 1), col = j + (((k + 1) >> 1) & 1);
+                        double upperValue = upper == null ? double.PositiveInfinity : values[row + height, col];
+                        zones[k] = _GetZone(values[row, col], upperValue);
+                        sum += values[row, col];
+                        upperSum += upperValue;
+                    }
                     int count = 0;
                     for (int k = 0; k < 4; k++)
                     {
-                        if (inside[k] != inside[(k + 1) & 3])
+                        Zone zone = zones[k], nextZone = zones[(k + 1) & 3];
+                        // Между зонами ниже и выше области лежит полоса: вход в нее, затем выход
+                        bool isBand = zone != nextZone && zone != Zone.NoData && nextZone != Zone.NoData;
+                        if (zone != Zone.Inside && (isBand || nextZone == Zone.Inside))
                         {
-                            keys[count] = _GetEdgeKey(i, j, k, width);
-                            exits[count] = inside[k];
-                            count++;
+                            keys[count] = _GetEdgeKey(zone == Zone.Above ? i + height : i, j, k, width);
+                            exits[count] = false;
+                            outer[count++] = zone;
                         }
-                    }
-                    if (count == 2)
-                    {
-                        int exit = exits[0] ? 0 : 1;
-                        next[keys[exit]] = keys[1 - exit];
+                        if (nextZone != Zone.Inside && (isBand || zone == Zone.Inside))
+                        {
+                            keys[count] = _GetEdgeKey(nextZone == Zone.Above ? i + height : i, j, k, width);
+                            exits[count] = true;
+                            outer[count++] = nextZone;
+                        }
+                    }
+                    // Связность определяется зоной в центре квадрата: внешняя зона, которой центр не принадлежит,
+                    // отсекается (выход ведет к следующему входу), иначе выход ведет к предыдущему входу той же зоны
+                    var center = _GetZone(sum * 0.25, upperSum * 0.25);
+                    for (int n = 0; n < count; n++)
+                    {
+                        if (!exits[n])
+                            continue;
+                        int step = center != Zone.NoData && center != outer[n] ? 1 : count - 1;
+                        int entry = (n + step) % count;
+                        while (center != Zone.NoData && outer[entry] != outer[n])
+                            entry = (entry + 2 * step) % count;
+                        next[keys[n]] = keys[entry];
                         if (isArea && (i == 0 || j == 0 || i == rows || j == cols))
-                            _AddBorderPoint(grid, values, via, i, j, rows, cols, keys[exit], keys[1 - exit], width);
-                    }
-                    else if (count == 4)
-                    {
-                        // Седловая точка: связность определяется значением в центре квадрата
-                        int x1 = exits[0] ? 0 : 1;
-                        int e1 = (x1 + 1) & 3, x2 = (x1 + 2) & 3, e2 = (x1 + 3) & 3;
-                        if ((v0 + v1 + v2 + v3) * 0.25 > 0)
-                        {
-                            next[keys[x1]] = keys[e1];
-                            next[keys[x2]] = keys[e2];
-                        }
-                        else
-                        {
-                            next[keys[x1]] = keys[e2];
-                            next[keys[x2]] = keys[e1];
-                        }
+                            _AddBorderPoint(grid, values, via, i, j, rows, cols, keys[n], keys[entry], width);
                     }
                 }
             }
@@ -201,20 +214,26 @@
         /// Проходит цепочку отрезков от start, пропуская точки ближе minDistance к предыдущей.
         /// Для кольца последняя точка, совпадающая с первой, также отбрасывается.
         /// </summary>
-        private static List<PointD> _Trace(IGrid grid, double[,] values, Dictionary<long, long> next, Dictionary<long, PointD> via,
+        private static List<PointD> _Trace(IGrid grid, double[,] values, Dictionary<long, long> next, Dictionary<long, PointD[]> via,
             HashSet<long> visited, long start, int width, double minDistance)
         {
             var points = new List<PointD>();
             long key = start;
             long nextKey;
-            PointD viaPoint;
+            PointD[] viaPoints;
             while (visited.Add(key))
             {
                 var point = _GetCrossing(grid, values, key, width);
                 if (points.Count == 0 || _Distance(points[points.Count - 1], point) > minDistance)
                     points.Add(point);
-                if (via.TryGetValue(key, out viaPoint) && _Distance(points[points.Count - 1], viaPoint) > minDistance)
-                    points.Add(viaPoint);
+                if (via.TryGetValue(key, out viaPoints))
+                {
+                    foreach (var viaPoint in viaPoints)
+                    {
+                        if (_Distance(points[points.Count - 1], viaPoint) > minDistance)
+                            points.Add(viaPoint);
+                    }
+                }
                 if (!next.TryGetValue(key, out nextKey))
                     break;
                 key = nextKey;
@@ -227,30 +246,55 @@
         /// <summary>
         /// Квадрат у края сетки (узлы рамки лежат на шаг за краем, пересечения с ними - на границе экстента).
         /// Чтобы область шла по границе экстента, отрезок проводится через угол экстента (угловой квадрат)
-        /// или через проекцию внутреннего пересечения на границу (боковой квадрат).
-        /// </summary>
-        private static void _AddBorderPoint(IGrid grid, double[,] values, Dictionary<long, PointD> via,
+        /// или через проекции внутренних пересечений на границу (боковой квадрат).
+        /// </summary>
+        private static void _AddBorderPoint(IGrid grid, double[,] values, Dictionary<long, PointD[]> via,
             int i, int j, int rows, int cols, long exitKey, long entryKey, int width)
         {
             var exit = _GetCrossing(grid, values, exitKey, width);
             var entry = _GetCrossing(grid, values, entryKey, width);
             bool isRowBorder = i == 0 || i == rows;
             bool isColBorder = j == 0 || j == cols;
+            // Центр квадрата лежит на границе экстента, для углового квадрата это угол экстента
+            var p0 = grid.GetPoint(grid.StartRow + i - 1, grid.StartCol + j - 1);
+            var p2 = grid.GetPoint(grid.StartRow + i, grid.StartCol + j);
+            var center = new PointD((p0.X + p2.X) * 0.5, (p0.Y + p2.Y) * 0.5);
             if (isRowBorder && isColBorder)
             {
-                // Угол экстента - центр углового квадрата
-                var p0 = grid.GetPoint(grid.StartRow + i - 1, grid.StartCol + j - 1);
-                var p2 = grid.GetPoint(grid.StartRow + i, grid.StartCol + j);
-                via[exitKey] = new PointD((p0.X + p2.X) * 0.5, (p0.Y + p2.Y) * 0.5);
+                via[exitKey] = new[] { center };
                 return;
             }
             bool isExitOnBorder = _IsBorderEdge(exitKey, rows, cols, width);
             if (isExitOnBorder == _IsBorderEdge(entryKey, rows, cols, width))
+            {
+                // Полоса между центрами двух ячеек продолжается до границы
+                if (!isExitOnBorder)
+                    via[exitKey] = isRowBorder
+                        ? new[] { new PointD(exit.X, center.Y), new PointD(entry.X, center.Y) }
+                        : new[] { new PointD(center.X, exit.Y), new PointD(center.X, entry.Y) };
                 return;
+            }
             // Проекция внутреннего пересечения на границу, на которой лежит другое пересечение
             var border = isExitOnBorder ? exit : entry;
             var inner = isExitOnBorder ? entry : exit;
-            via[exitKey] = isRowBorder ? new PointD(inner.X, border.Y) : new PointD(border.X, inner.Y);
+            via[exitKey] = new[] { isRowBorder ? new PointD(inner.X, border.Y) : new PointD(border.X, inner.Y) };
+        }
+
+        /// <summary>
+        /// Положение узла относительно области
+        /// </summary>
+        private enum Zone { Below, Inside, Above, NoData }
+
+        /// <summary>
+        /// Зона по значениям двух функций; бесконечные значения вне области считаются отсутствием данных
+        /// </summary>
+        private static Zone _GetZone(double lower, double upper)
+        {
+            if (lower > 0 && upper > 0)
+                return Zone.Inside;
+            if (lower <= 0 && !double.IsInfinity(lower))
+                return Zone.Below;
+            return upper <= 0 && !double.IsInfinity(upper) ? Zone.Above : Zone.NoData;
         }
 
         /// <summary>
@@ -304,8 +348,10 @@
             double t = 0.5;
             if (!double.IsNaN(a) && !double.IsNaN(b) && !double.IsInfinity(a) && !double.IsInfinity(b) && a != b)
                 t = a / (a - b);
-            var p1 = grid.GetPoint(grid.StartRow + i - 1, grid.StartCol + j - 1);
-            var p2 = grid.GetPoint(grid.StartRow + i2 - 1, grid.StartCol + j2 - 1);
+            // Узлы обоих слоев значений лежат в одних и тех же точках
+            int height = grid.EndRow - grid.StartRow + 2;
+            var p1 = grid.GetPoint(grid.StartRow + i % height - 1, grid.StartCol + j - 1);
+            var p2 = grid.GetPoint(grid.StartRow + i2 % height - 1, grid.StartCol + j2 - 1);
             return new PointD(p1.X + (p2.X - p1.X) * t, p1.Y + (p2.Y - p1.Y) * t);
         }
 
